The shotgun's hit effect always appears in the same fixed orientation, whichever way the shot was fired, so firing sideways or backwards looks the same as firing forwards. It should face along the shot, away from the attacker, so the impact reads as directional.

The command list spawns two effects for every shot, plus a charge effect before them when the attacker is overheated in preview. The projectile effect takes both position and rotation from the attacker's spawn transform, so it follows the weapon. The hit effect is placed 0.5 above the aimed tile but is given Quaternion.identity, so its rotation carries no information about where the shot came from. Only its position changes between shots.

Both ends of the shot are already known on the grid: the aimed tile is a parameter, and the attacker's tile comes from GetCharacterPosition, which the range preview also uses. The hit effect already maps tile x to world x and tile y to world z, so the same mapping on the difference between the tiles gives a flat world direction that LookRotation can turn into a rotation. I could instead reuse the spawn transform's rotation, as the projectile does, but that is read while the list is being built and so reflects wherever the weapon points at that moment, possibly with some tilt. The tile difference depends only on the shot itself.

With the attacker on (3, 3) and the aimed tile (4, 3), the effect gets identity today; the new direction is (1, 0, 0), a yaw of 90 degrees. Aiming at (3, 2) gives a yaw of 180 degrees, while aiming at (3, 4) gives (0, 0, 1), which is still identity, so shots towards positive z look exactly as they do now. If the two tiles coincide there is no direction to look along, and I keep identity for that case rather than pass LookRotation a zero vector.

Position, timing and the order of commands stay as they are, and code that uses the module through DATA, _ID or New needs no change. A test should pin the four straight directions and the coinciding tiles. One thing still has to be checked in the editor: the hit prefab should be authored with its forward axis along positive z, otherwise every shot will be off by the same constant angle.

@@ -79,7 +79,7 @@
                 new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_shotgunProjectile, attacker.ActiveModuleProyectileSpawnTransform.position, attacker.ActiveModuleProyectileSpawnTransform.rotation),
                 new CommandWait(0.2f),
                 new PlaySoundCommand(0, "modWP_Shotgun_Pump_sound"),
-                new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_shotgunHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), Quaternion.identity),
+                new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_shotgunHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), GetHitEffectRotation(attacker, selectedTilePosition)),
 
                 // - Number of tiles to damage. AI paint way to attack -
                 new PaintTilesToAttackEnemiesCommand(0, tileToPaint),
@@ -97,6 +97,25 @@
             return commands;
         }
 
+        /// <summary>
+        /// Rotation that makes the hit effect face along the shot, from the attacker's tile to the
+        /// aimed tile.
+        /// </summary>
+        static Quaternion GetHitEffectRotation(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            var attackerPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+            // Tile y maps to world z, so the direction stays flat on the ground.
+            Vector3 shotDirection = new Vector3(selectedTilePosition.x - attackerPosition.x, 0f, selectedTilePosition.y - attackerPosition.y);
+
+            // Aiming at the attacker's own tile gives no direction to face.
+            if (shotDirection == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.LookRotation(shotDirection);
+        }
+
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // The range is a cross around the attacker, sized by the current range stat.
